The pending asset updates for the UI never let go of assets already sent, so memory use and the work done per tick grow for as long as the actor lives. The queue should hold only unsent assets, captured on arrival, with batches, order and timer behaviour unchanged.

The field assetsDetailsList is declared as an IEnumerable and is never a real queue. Every state change wraps it in another Concat, and every tick that sends something wraps it in another Skip. Nothing ever evaluates that chain into a fresh collection, so it keeps a reference to every list that was handed in, including those whose assets went out long ago. Each tick that sends something also walks the chain twice, once for Any and once when the batch is serialized.

With 25 assets queued and a ListSize of 10, the present code sends 10, 10 and 5, and the fourth tick stops the timer. At that point the sequence yields nothing but still sits on top of all 25 assets. If a change with 2 assets follows, the next tick has to step over those 25 before it reaches the 2. With a real list, the same input gives the same 10, 10, 5 and stop, but the list is then empty, and the later tick touches only the 2 new entries.

I make the field a List, append with AddRange, and have the tick copy its batch with Take and ToList before calling RemoveRange for exactly that many entries. A Queue would also fit, but it needs a loop to fill and another to drain, while the list does both in single calls. Calling ToList on the chain after each Skip would free the old entries too, yet it would leave the confusing deferred reads in place. The batch must be materialised before the removal, because a lazy Take over the mutated list would serialize the wrong assets.

A ListSize of 0 or less still yields an empty batch, so the timer stops before anything is removed. Removing batch.Count rather than ListSize matters for the short last batch, where RemoveRange would otherwise throw. One timing difference remains: list membership is now fixed when the message arrives, so a sender that alters its list afterwards no longer affects what is sent. A test should pin the 10, 10, 5 split and its order, and a second round after the queue has drained.

@@ -36,19 +36,19 @@
         {
             logger.Info("Message Received To Clean AssetsUpdate NotificationQueue");
 
-            IEnumerable<AssetDetails> assetListSent = assetsDetailsList.Take(ListSize);
+            List<AssetDetails> assetListSent = assetsDetailsList.Take(ListSize).ToList();
             // If ListSize is 0 or less, Take yields nothing here, so the timer stops and the queue
             // is never sent.
-            if (!assetListSent.Any())
+            if (assetListSent.Count == 0)
             {
                 StopScheduler();
                 return;
             }
 
-            // assetListSent keeps the earlier sequence, so this reassignment does not change what
+            // assetListSent is a copy, so removing its entries from the queue does not change what
             // is serialized below. Example: 25 queued with ListSize 10 sends 10, 10 and 5, and the
             // fourth tick stops the timer.
-            assetsDetailsList = assetsDetailsList.Skip(ListSize);
+            assetsDetailsList.RemoveRange(0, assetListSent.Count);
 
             string assetStateList = JsonConvert.SerializeObject(assetListSent);
             var sendMsgToBridge = new SendMessageToServer("AssetStateUpdate", assetStateList);
@@ -57,9 +57,9 @@
 
         private void HandleResponseAssetStateChange(ResponseAssetStateChange assetStateChange)
         {
-            // Concat and Skip are lazy, so the queue is a growing chain of deferred sequences over
-            // the lists each message supplied.
-            assetsDetailsList = assetsDetailsList.Concat(assetStateChange.AssetList);
+            // The assets are copied into the queue, so it holds only what is still to be sent and
+            // keeps no reference to the list the message supplied.
+            assetsDetailsList.AddRange(assetStateChange.AssetList);
             StartScheduler();
         }
 
@@ -95,7 +95,7 @@
         private readonly int ListSize;
         private readonly IActorRef ipcClientActor;
         private readonly ILoggingAdapter logger = Akka.Event.Logging.GetLogger(Context);
-        private IEnumerable<AssetDetails> assetsDetailsList = new List<AssetDetails>();
+        private readonly List<AssetDetails> assetsDetailsList = new List<AssetDetails>();
 
         /// <summary>
         /// A private tick message that the timer sends to this actor.
